A service holding a variable container can lose it in the middle of its life: the server answers a creation call with another handle, or with none, or the service description supplies a different container for the next call. In all these cases the old container is dropped silently, although destroying the service does notify it. Anything still attached to it keeps showing variables the service no longer uses. Whenever a container stops being the service's current one, it should get the same notification as on destroy. Handles sent to the server and returned results must stay as they are.

The service keeps one field, variableContainer, and three places overwrite it while the service is alive. Preparing a creation call stores the container found through the service description. Reading the result stores a freshly created container service when the returned handle is new, or stores null when the handle does not count. Each of these is a plain assignment, so whatever the field held before is simply forgotten.

The header comment shows that this is not the intended end of a container's life: it says that destroy notifies the container and releases it. The branch for an unchanged handle also notifies, with false. So the class already has a convention for telling a container about setup changes, and only the replacements skip it. The result is that a container which is swapped out hears nothing at all, not even when the service is later destroyed, because by then the field points elsewhere.

Take a service whose description supplies a container with handle "0001", and a server that answers "0002". Under the present lines the field holds the "0001" container, the comparison with "0002" fails, a new service is created for "0002", and the assignment overwrites the field. The first container receives no call. With the new lines the creation is the same, but the field then moves to the "0002" container and the "0001" one gets notifyVariableSetupChange(true).

The second example is the answer "0000". That value fails the handle test, so today the else branch sets the field to null and the container that was there is left believing it is still in use. Under the new lines the field also ends up null, and the former container gets notifyVariableSetupChange(true). If the field was already null, nothing is notified in either version, which is right, since nobody has lost anything.

The third case is quieter and sits in the preparation step. Suppose an earlier call left the service with the container created for "0002", and the description still supplies the "0001" one. The next preparation puts the "0001" container back into the field and sends "0001", and the "0002" container vanishes without a word. It must be covered as well, otherwise repeated calls leave a trail of abandoned containers that the service itself has created.

I want one place that moves the field from one container to another, because three copies of the same check would soon drift apart. replaceVariableContainer remembers the old container, stores the next one, and notifies the old one with true if there was one and it is a different object. All three replacements go through it, passing null when the server reports no container.

The order inside that method is deliberate. The field changes first and the notification follows. A listener that reacts by asking the service for its variables then finds the new container, or none, instead of the one that has just been given up. It also means that if the notification throws, the service is already in its new state and does not cling to a container it has decided to leave. Such an exception can now surface from a replacement, which is a price I accept for telling the container at all.

The comparison is by object, not by handle. Preparing a call very often finds the same container again, and the selection object both prepares a function itself and then asks for its result to be processed, so preparation runs twice around one function. With the object check the second pass stores the same container and notifies nobody. Two different objects with the same handle do count as a replacement, because whoever listens to the first object is still left behind.

I considered putting the notification in front of each assignment and leaving the rest alone. In the preparation step that would land at the bottom of a deep nest that both resolves the container and uses it, where it is hard to tell when the field keeps its value. So I separate the two concerns: findProviderContainer only answers which provider container the description offers, and the preparation step only decides what to do with it.

The resolution rules themselves stay. An external container is taken as it is, a general variable container is asked for the one belonging to the system alias, and any other kind gives nothing. The root processor still has to be an IProviderVariableContainer. A missing container needs no check of its own, since a type test on null is false and the method then returns null. In every case without a result, no handle is written and the field keeps its previous value, so there is no replacement to report either.

What goes to the server in the call does not change. Pending values on the container in use are still synchronized with true before its handle is written to I_VARIABLE_CONTAINER_HANDLE. The only new step comes before that: the previous container is notified if it differs. I work with the local container from there on, so a listener that touches the service during the notification cannot alter which handle this call sends.

One consequence deserves attention. The container that the description supplies belongs to the application and may be shared with other services, and it now gets the true notification as soon as the server moves this service to another handle. The header comment says destroy notifies whatever container the service holds, and that probably includes a supplied one already, so it should cope. What a container does on true still has to be checked, especially whether it can be used again when the next preparation picks it up.

Creating the new container service stays ahead of the replacement, because it is evaluated as the argument. If creation fails, the field keeps the old container and that container hears nothing, which is correct, since it has not been replaced. The branch for an unchanged handle keeps its call with false. I adjust the comment above it and the one at the head of the file, so that both describe when true is sent.

A test needs containers that record their notifications. It should pin down that answering "0002" to a service holding "0001" notifies the first container exactly once with true and leaves the second as the current one, and that "0000" notifies once and leaves no variables. It should also prepare twice with the same container and expect no notification, and prepare with a different one and expect the old one to be told before the new one is synchronized. Finally, a listener that queries the service during a replacement should see the new container.

@@ -4,9 +4,10 @@
  * container through the service description, synchronizes changed values and passes its handle in
  * I_VARIABLE_CONTAINER_HANDLE. After the call, executeCreationFunctionForVariableHandling reads
  * E_VARIABLE_CONTAINER_HANDLE and then creates a new container service, notifies the current one
- * or drops it. The container field is the state shared by these steps and the accessors, and
- * destroy notifies and releases it. Event, variant and initial-state members are left abstract for
- * subclasses.
+ * or drops it. The container field is the state shared by these steps and the accessors. A
+ * container that leaves the field is notified with true: by replaceVariableContainer when another
+ * one takes its place or the server reports none, and by destroy, which notifies and releases it.
+ * Event, variant and initial-state members are left abstract for subclasses.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.variableprocessor {
     using System;
@@ -72,34 +73,18 @@
             // The cast requires the description to implement
             // ISystemServiceWithVariablesDescription; otherwise an InvalidCastException is thrown.
             ISystemServiceWithVariablesDescription serviceDescription = ((ISystemServiceWithVariablesDescription)(this.getServiceDescription()));
-            if ((serviceDescription.getVariableContainer() != null)) {
-                IExternalVariableContainer externalContainer = null;
-                global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainerBase containerBase = serviceDescription.getVariableContainer();
-                if ((containerBase != null)) {
-                    // An external container is used as it is, while a general variable container
-                    // is resolved for this service's system alias. Any other kind leaves it null,
-                    // so no handle is set.
-                    if ((containerBase is IExternalVariableContainer)) {
-                        externalContainer = ((IExternalVariableContainer)(containerBase));
-                    }
-                    else {
-                        if ((containerBase is global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer)) {
-                            externalContainer = ((global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer)(containerBase)).getExternalVariableContainer(this.getSystemDescription().getSystemAlias());
-                        }
-                    }
-                }
-                // Only a root processor that is an IProviderVariableContainer is used; in every
-                // other case the field keeps its previous value.
-                if (((externalContainer != null) 
-                            && (externalContainer.getRootVariableProcessor() is IProviderVariableContainer))) {
-                    this.variableContainer = ((IProviderVariableContainer)(externalContainer.getRootVariableProcessor()));
-                    // Pending changed values are synchronized, with argument true, before the
-                    // container handle is written into the call.
-                    if (this.variableContainer.hasChangedValues()) {
-                        this.variableContainer.syncronizeWithServer(true);
-                    }
-                    function.getImportingParameters().set("I_VARIABLE_CONTAINER_HANDLE", this.variableContainer.getContainerHandle());
-                }
+            IProviderVariableContainer providerContainer = this.findProviderContainer(serviceDescription.getVariableContainer());
+            // Without a provider container no handle is set and the field keeps its previous value.
+            if ((providerContainer != null)) {
+                // The service may still hold another container, for example one created for the
+                // handle of an earlier call. That one is notified before the new one is used.
+                this.replaceVariableContainer(providerContainer);
+                // Pending changed values are synchronized, with argument true, before the
+                // container handle is written into the call.
+                if (providerContainer.hasChangedValues()) {
+                    providerContainer.syncronizeWithServer(true);
+                }
+                function.getImportingParameters().set("I_VARIABLE_CONTAINER_HANDLE", providerContainer.getContainerHandle());
             }
         }
         
@@ -136,24 +121,58 @@
                         && (handle.Equals("0000") == false))) {
                 // A new container service is created for this alias and handle when there is none
                 // or the handle differs. For the same handle, the current container only gets
-                // notifyVariableSetupChange(false).
+                // notifyVariableSetupChange(false); a container that is replaced gets true.
                 if (((this.variableContainer == null) 
                             || (this.variableContainer.getContainerHandle().Equals(handle) == false))) {
                     IProviderVariableContainerServiceDescription description = ((IProviderVariableContainerServiceDescription)(IProviderVariableContainer.SERVICE_TYPE.createServiceDescription(this.getSessionAnchor())));
                     description.setSystemAlias(this.getSystemDescription().getSystemAlias());
                     description.setVariableContainerHandle(handle);
-                    this.variableContainer = ((IProviderVariableContainer)(description.createService(this.getApplication(), this.getApplication())));
+                    this.replaceVariableContainer(((IProviderVariableContainer)(description.createService(this.getApplication(), this.getApplication()))));
                 }
                 else {
                     this.variableContainer.notifyVariableSetupChange(false);
                 }
             }
             else {
-                this.variableContainer = null;
+                this.replaceVariableContainer(null);
             }
             // Null is returned whenever the variable handling step completes; only a non-null
             // result from execute is ever returned.
             return null;
+        }
+        
+        // Returns the provider container behind the container of a service description, or null
+        // when there is none that this service can use.
+        private IProviderVariableContainer findProviderContainer(global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainerBase containerBase) {
+            IExternalVariableContainer externalContainer = null;
+            // An external container is used as it is, while a general variable container is
+            // resolved for this service's system alias. Any other kind, or null, leaves it null.
+            if ((containerBase is IExternalVariableContainer)) {
+                externalContainer = ((IExternalVariableContainer)(containerBase));
+            }
+            else {
+                if ((containerBase is global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer)) {
+                    externalContainer = ((global::dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer)(containerBase)).getExternalVariableContainer(this.getSystemDescription().getSystemAlias());
+                }
+            }
+            if ((externalContainer == null)) {
+                return null;
+            }
+            // Only a root processor that is an IProviderVariableContainer is used.
+            return (externalContainer.getRootVariableProcessor() as IProviderVariableContainer);
+        }
+        
+        // Makes nextContainer, which may be null, the current container and notifies the one it
+        // replaces with true. Setting the same container again notifies nobody.
+        private void replaceVariableContainer(IProviderVariableContainer nextContainer) {
+            IProviderVariableContainer previousContainer = this.variableContainer;
+            // The field changes first, so that a listener asking this service for its variables
+            // during the notification already finds the new state.
+            this.variableContainer = nextContainer;
+            if (((previousContainer != null) 
+                        && (previousContainer != nextContainer))) {
+                previousContainer.notifyVariableSetupChange(true);
+            }
         }
         
         public virtual IExternalVariableContainer areVariablesAddToExternalContainer() {
